A client whose validation file is finished in time gets a small file straight back in the first reply. If generation runs past the wait and the client has to poll, it only ever gets the file name and record count, however small the file is. It then has to fetch the file and complete the token separately.

Let a client ask, when polling, for a small finished file to come back in the poll reply, under the same size limit and compression as the first call. The reply should say distinctly that the file is included, and the server folder should then be cleaned up. Clients that do not ask must see no difference.

There are two ways a validation file becomes ready, and they treat the client differently. In CreateValidationRemote, a file that is ready within the wait and is under 500000 bytes is read, gzip-compressed into Response.FileBlock and returned. In CreateValidationRemotePollReady, a ready result ends with SuccessResponseReady and the response class carries only ResponseFileName and NumRecords. There is no member in which the bytes could travel.

The cause is simply that inlining is written into the first call's body, tied to its own local variables and its own response. Nothing about a polled file makes it less suitable. Whether the worker beats the wait says how slow generation is, not how large its output is. A slow query that yields a handful of records is exactly the case where an extra fetch and a completion call cost the most compared with the payload.

Take a file items.csv of 120000 bytes whose worker misses the wait. Today a poll after it finishes returns SuccessResponseReady, the name items.csv and the record count, and the token folder is left for CreateValidationRemoteComplete. With the new option set on the same poll, the reply carries that name and count plus a FileBlock holding the gzip stream of those 120000 bytes, the code is SuccessFileReturned, and the folder is deleted on the server.

Now take 600000 bytes. The first call refuses to inline that because the test is strictly less than 500000, and a poll should refuse on the same ground. So a poll that asks for the block gets SuccessResponseReady, a null FileBlock and an intact folder, which is precisely the reply it gets today with one extra empty member. The client carries on with its existing route for large files.

The behaviour has to be opt-in. Returning the bytes to every poller would be tempting, but a client written against the present reply expects the folder to be still there after SuccessResponseReady, and probably fetches the file from it by name. Deleting the folder under such a client would break it, and sending the bytes without deleting would only waste bandwidth. A boolean on the poll request, ReturnFileBlock, defaults to false, so a request that never mentions it takes the old path.

I also want a distinct return code rather than leaving the client to infer things from FileBlock. The first call already separates SuccessResponseReady from SuccessFileReturned, so the poll enum gains SuccessFileReturned with the value 3, which is free between SuccessResponseNotReady and TokenNotFound. Only a poll that set the flag can receive it, so a client that knows nothing of the value never meets it. The existing numbers do not move.

For the shared part I pull the reading and compressing out into a private ReadFileBlock that returns the compressed bytes, or null when the file is too large, and hands back the uncompressed length through an out parameter. Copying the block into the poll method would leave two size limits to drift apart. The length matters because the first call reports it in its log line alongside the compressed size, and the poll should report the same pair.

While moving that code I can drop the intermediate byte array and the MemoryStream wrapped around it. The present lines read the whole file with a single Read whose return value is ignored, then copy that buffer into the gzip stream. Copying the FileStream directly into the GZipStream gives the client the same decompressed content with less to hold in memory. The GZipStream still has to be disposed before ToArray, otherwise the last block and the footer would be missing, so that ordering and its comment stay.

The file must also be closed before its folder is deleted, since an open handle can block the deletion on Windows. ReadFileBlock disposes the FileStream before it returns, so both callers are past that point by the time they clean up. In the first call this keeps the current arrangement, where the deletion follows the end of the using block.

In the poll method the block is attempted only when the flag is set and the code has come out as SuccessResponseReady. A failed generation posts an empty name, which becomes UnknownError, and there is no file to read in that case. The token folder is the token combined with _TokenRootDirectory, which, as far as I can tell, is how the first call names it too; the constructor comment describes each request's folder as a subfolder of that root named by its token.

Failures need some thought because a ready result is handed out only once: the method's summary says a later poll with the same token returns TokenNotFound. If the read throws, perhaps because the file cannot be opened, the client must still get the name. So the attempt sits in its own try, the exception is logged, and the code stays SuccessResponseReady with the folder untouched. Letting it reach the method's general handler would log it as well, but keeping it local makes the fallback explicit.

Deletion is the opposite case. Once the bytes are in the response, a folder that refuses to go is a housekeeping problem, not a failure for the client. I therefore set SuccessFileReturned before calling DeleteTokenFolder, so an exception from the deletion is logged and the reply still says the file is included. The first call takes the same view in its own comment, where a failed delete is only logged and the call still returns SuccessFileReturned.

As for callers, OmniServer passes the request and the out response straight to CreateValidationRemotePollReady, so the signature stays and the call there still compiles. The new members are an optional input and an output that is null unless asked for. How these classes are serialised for remote clients still has to be checked, but additions of this sort are normally ignored by clients that do not know them. The opening comment and the poll summary both say the folder waits for CreateValidationRemoteComplete, so both need the new exception spelled out.

A test should pin a poll without the flag on a small ready file: SuccessResponseReady, null FileBlock, folder still present. With the flag, the block should decompress to the exact file content, the code should be SuccessFileReturned and the folder gone. At the boundary, 499999 bytes comes inline and 500000 does not. A ready result whose file has vanished should still give the name with SuccessResponseReady. Last, the first call on a small file should behave as it does now, since it shares the reader.

@@ -6,7 +6,9 @@
  * finishes in time and its file is under 500000 bytes, the file is returned gzip-compressed and
  * the token is cleared at once. Otherwise the token stays, CreateValidationRemotePollReady returns
  * the file name once the worker has posted its result, and CreateValidationRemoteComplete deletes
- * the folder. The worker posts its outcome to GlobalResults under the token whether or not
+ * the folder. A poll that sets ReturnFileBlock gets a file under the same size limit inline too,
+ * and the folder is then deleted at once.
+ * The worker posts its outcome to GlobalResults under the token whether or not
  * generation succeeded.
  */
 using System;
@@ -47,6 +49,7 @@
 			UnknownError = 0,
 			SuccessResponseReady = 1,
 			SuccessResponseNotReady = 2,
+			SuccessFileReturned = 3,
 			TokenNotFound = 10,
 			DeviceNotAuthenticated = 20,
 			DeviceNotLicensed = 21,
@@ -90,12 +93,21 @@
 		public class CreateValidationRemotePollReadyRequest
 		{
 			public string RequestToken = "";
-		}
-
+			// Set to have a small enough file sent in the poll response. When left false, the
+			// response never carries the file and the token folder is kept.
+			public bool ReturnFileBlock;
+		}
+
+		/// <summary>
+		/// FileBlock stays null unless the request set ReturnFileBlock and the result file was
+		/// small enough to be sent inline. It is gzip-compressed, as in
+		/// CreateValidationRemoteResponse.
+		/// </summary>
 		public class CreateValidationRemotePollReadyResponse
 		{
 			public string ResponseFileName;
 			public int NumRecords;
+			public byte[] FileBlock;
 		}
 
 		public class CreateValidationRemoteCompleteRequest
@@ -240,36 +252,10 @@
 										string strFilePath = System.IO.Path.Combine(TSData.TokenFolder, TSData.ResponseFileName);
 										if (System.IO.File.Exists(strFilePath))
 										{
-											long iFileLen = 0;
-											using (FileStream fsRecover = System.IO.File.OpenRead(strFilePath))
-											{
-												iFileLen = fsRecover.Length;
-												// Files of 500000 bytes or more are not sent inline:
-												// FileBlock stays null and the token entry and
-												// folder are kept. For example, a 120000-byte file
-												// is inlined but a 600000-byte one is not.
-												if (iFileLen < 500000)
-												{
-													byte[] baFile = new byte[iFileLen];
-													fsRecover.Read(baFile, 0, (int)iFileLen);
-
-													using (MemoryStream ISRdr = new MemoryStream(baFile))
-													{
-														using (MemoryStream OSRdr = new MemoryStream())
-														{
-															// The stream gzip-compresses the file bytes into
-															// OSRdr. It is disposed before ToArray so that the
-															// final compressed block and gzip footer are written
-															// out.
-															using (GZipStream decompressionStream = new GZipStream(OSRdr, CompressionMode.Compress))
-															{
-																ISRdr.CopyTo(decompressionStream);
-															}
-															Response.FileBlock = OSRdr.ToArray();
-														}
-													}
-												}
-											}
+											// FileBlock stays null for a file that is too large, and
+											// the token entry and folder are then kept.
+											long iFileLen;
+											Response.FileBlock = ReadFileBlock(strFilePath, out iFileLen);
 
 											// Once the file travels in the response, the
 											// server-side token and folder are cleared now rather
@@ -339,7 +325,9 @@
 		/// <summary>
 		/// Reports whether the worker has finished. A ready result is handed out and its entry
 		/// removed, so a later poll with the same token returns TokenNotFound, while the token
-		/// folder is left for CreateValidationRemoteComplete.
+		/// folder is left for CreateValidationRemoteComplete. The exception is a request with
+		/// ReturnFileBlock set: if the file is small enough it is returned in the response with
+		/// SuccessFileReturned, and the folder is deleted here.
 		/// </summary>
 		public CreateValidationRemotePollReadyReturnCodes CreateValidationRemotePollReady(DeviceAuthentication Authentication, CreateValidationRemotePollReadyRequest Request, out CreateValidationRemotePollReadyResponse Response)
 		{
@@ -370,6 +358,30 @@
 						// An empty name comes from a failed generation, which the worker still
 						// posts as ready.
 						ReturnCode = string.IsNullOrEmpty(Response.ResponseFileName) ? CreateValidationRemotePollReadyReturnCodes.UnknownError : CreateValidationRemotePollReadyReturnCodes.SuccessResponseReady;
+
+						if (Request.ReturnFileBlock && ReturnCode == CreateValidationRemotePollReadyReturnCodes.SuccessResponseReady)
+						{
+							try
+							{
+								string strTokenFolder = System.IO.Path.Combine(_TokenRootDirectory, Request.RequestToken);
+								long iFileLen;
+								Response.FileBlock = ReadFileBlock(System.IO.Path.Combine(strTokenFolder, Response.ResponseFileName), out iFileLen);
+								if (Response.FileBlock != null)
+								{
+									// Set before the clean-up, so a failed delete is only logged.
+									ReturnCode = CreateValidationRemotePollReadyReturnCodes.SuccessFileReturned;
+									LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CreateValidationRemoteReturningFile, "Returning File, Size: " + iFileLen.ToString() + " (" + Response.FileBlock.Length.ToString() + ")");
+									_ServerConfig.DeleteTokenFolder(strTokenFolder);
+									LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CreateValidationRemoteCompleteFolderRemoved, "Folder removed");
+								}
+							}
+							catch (Exception exBlock)
+							{
+								// If the file could not be read, SuccessResponseReady stands and
+								// the folder is kept, so the file name is still of use.
+								LogActivity.LogEvent(Authentication, _ServerConfig, exBlock);
+							}
+						}
 					}
 					else
 					{
@@ -441,6 +453,32 @@
 		}
 
 		/// <summary>
+		/// Returns the gzip-compressed content of a result file, or null if the file has 500000
+		/// bytes or more and is not to be sent inline. For example, a 120000-byte file is inlined
+		/// but a 600000-byte one is not. FileLength is the uncompressed size in both cases.
+		/// </summary>
+		private byte[] ReadFileBlock(string FilePath, out long FileLength)
+		{
+			using (FileStream fsRecover = System.IO.File.OpenRead(FilePath))
+			{
+				FileLength = fsRecover.Length;
+				if (FileLength >= 500000)
+					return null;
+
+				using (MemoryStream OSRdr = new MemoryStream())
+				{
+					// The gzip stream is disposed before ToArray so that the final compressed
+					// block and gzip footer are written out.
+					using (GZipStream compressionStream = new GZipStream(OSRdr, CompressionMode.Compress))
+					{
+						fsRecover.CopyTo(compressionStream);
+					}
+					return OSRdr.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread. It posts a result and signals the event even when
 		/// generation throws, so a waiting caller is released and pollers see the token as ready.
 		/// </summary>
